The reload-animation manager depends on its inspector arrays having matching lengths, but nothing says so when they do not. If a female gun or magazine array is shorter than the male one, a female role dies in the copy loop with a bare index error. If there are fewer magazines than gun models, setup finishes and the first reload throws again every frame. Either way the message does not say which array is short. I want these setup mistakes reported when the scene starts. The message should name the array, give both lengths and the role id, so a designer can fix the scene directly.

Start and HideAllGun both swap in the female rig set when the equipped role id is not 0. They do it by copying m_femaleGunArr into m_gunArr and m_femaleGunMagazineArr into m_gunMagazineArr element by element. Each loop runs up to the length of the male array. If a female array is shorter, the copy reads past its end and Unity logs only an index-out-of-range exception. The comment above the swap in Start already states the rule, that each female array must be at least as long as its counterpart. Nothing enforces it, so the person who breaks the rule gets no hint which of the two arrays is short.

The second rule is on the doc comment of m_gunArr: m_gunMagazineArr needs at least as many entries. Start does not touch it in a way that would fail, because its SetActive loops each run over their own array's length. Update is different. While a reload is shown, it walks j from 0 to m_gunArr.Length and indexes m_gunMagazineArr[j] for every j. A short magazine array therefore passes startup and then throws on every frame of every shown reload, in the trial branch and the slot branch alike. The fault is in the scene setup, but it shows up as a gameplay crash far from its cause.

I want both rules checked at the point where they first matter, and the failure message should carry its context. That means the array's field name, its length, the field and length it has to match, the role id and the object the component sits on. I throw System.InvalidOperationException with a formatted message rather than logging and carrying on. With a short female array there is nothing sensible to copy, and Start stopped at that point before too. Throwing keeps the same control flow and only replaces a useless message with a useful one. Clamping the copy to the shorter length would quietly leave male models in a female rig, which is worse than failing.

The female check goes right after the role test in Start and in HideAllGun, since both run the same copy loops. m_playerID is already assigned there, so the message can name the role. The magazine check goes at the very end of Start, after the animators, transforms and layers are set up. If it fires, Unity logs it once when the scene starts. Everything Update needs for the non-reloading frames is already in place, so behaviour outside reloads matches today. The reload frames still fail as before, but the cause was reported at startup. I do not repeat that check in HideAllGun, which never indexes m_gunMagazineArr by a gun model's index.

All three checks share one small comparison helper that takes the array, its name, the required length and that length's name. A null array counts as length 0. That costs nothing, and it keeps the message meaningful instead of turning into a null reference inside the check itself. Role 0 skips the female checks entirely, which matches today: the female arrays are never read for it and can stay empty.

Two examples. First, take role 1 with m_gunArr holding 5 entries and m_femaleGunArr holding 4. Today Start copies indices 0 to 3, then throws an index-out-of-range at i = 4 with no names. Now the check throws before any copying. Its message says m_femaleGunArr has 4 entries but m_gunArr has 5, so m_femaleGunArr needs at least 5, with equipped role id 1. Second, take role 0 with 5 gun models and 4 magazines. Today Start completes and the first reload throws at j = 4 on each frame. Now the end of Start reports that m_gunMagazineArr has 4 entries but m_gunArr has 5.

The comment above the swap in Start has to say what now happens when a female array is too short. The doc comment on m_gunArr stays true as written. No public member changes. HideAllGun and UpdateGunData keep their signatures, and a correctly configured scene runs exactly as before, because every check passes silently when the lengths are equal or longer.

A test should set up a manager with role 1 and a female gun array one shorter than the male one. It should assert that Start and HideAllGun throw InvalidOperationException, and that the message names m_femaleGunArr and both lengths. A second case gives role 0 and a short magazine array, and expects the exception from Start after the rigs' layers are already Default. A third case with equal lengths must not throw.

@@ -96,8 +96,10 @@
 		m_playerID = PlayerState.self.GetEquipedRoldId();
 		// Any role id other than 0 swaps in the female set. The arrays are overwritten element by
 		// element, so each female array must be at least as long as its counterpart. The change
-		// times are copied too, because Update scales animator speed by them.
+		// times are copied too, because Update scales animator speed by them. A shorter female
+		// array stops Start with a message naming it and both lengths.
 		if (m_playerID != 0) {
+			CheckFemaleArrays ();
 			m_pistolChange = m_femalePistolChange;
 			m_assaultRifleChange = m_femaleAssaultRifleChange;
 			m_shotGunChange = m_femaleShotGunChange;
@@ -167,6 +169,10 @@
 		foreach (Transform item in m_missileChangeTran) {
 			item.gameObject.layer = m_defaultLayer;	
 		}
+
+		// Update shows the magazine with the same index as each gun model, so a short magazine
+		// array is reported here instead of on the first reload.
+		CheckMagazineArray ();
 	}
 
 	void Update () {
@@ -403,6 +409,7 @@
 
 			m_playerID = PlayerState.self.GetEquipedRoldId ();
 			if (m_playerID != 0) {
+				CheckFemaleArrays ();
 				m_pistolChange = m_femalePistolChange;
 				m_assaultRifleChange = m_femaleAssaultRifleChange;
 				m_shotGunChange = m_femaleShotGunChange;
@@ -460,4 +467,28 @@
 	public void UpdateGunData(){
 		m_gunData = PlayerShoot.instance.m_gunData;
 	}
+
+	/// <summary>
+	/// Throws when a female array is shorter than the male array it overwrites, before the copy
+	/// loop would fail on a bare index.
+	/// </summary>
+	private void CheckFemaleArrays(){
+		CheckArrayLength (m_femaleGunArr, "m_femaleGunArr", m_gunArr.Length, "m_gunArr");
+		CheckArrayLength (m_femaleGunMagazineArr, "m_femaleGunMagazineArr", m_gunMagazineArr.Length, "m_gunMagazineArr");
+	}
+
+	/// <summary>
+	/// Throws when m_gunMagazineArr has fewer entries than m_gunArr, because Update reads the
+	/// magazine with the same index as every gun model it switches.
+	/// </summary>
+	private void CheckMagazineArray(){
+		CheckArrayLength (m_gunMagazineArr, "m_gunMagazineArr", m_gunArr.Length, "m_gunArr");
+	}
+
+	private void CheckArrayLength(GameObject[] arr, string arrName, int needed, string neededName){
+		int length = arr == null ? 0 : arr.Length;
+		if (length < needed) {
+			throw new System.InvalidOperationException (string.Format ("ChangeMagazineManager on {0}: {1} has {2} entries but {3} has {4}, so {1} needs at least {4} (equipped role id {5}).", gameObject.name, arrName, length, neededName, needed, m_playerID));
+		}
+	}
 }
